Events posted to the battle event system always go out in the first Update that reaches them. If a receiver posts one while handling another, it goes out within that same call. A battle effect meant to land some updates later has to be counted down by its caller. Let callers post an event that is delivered a chosen number of updates later. Reset should drop any still waiting, and existing posting should behave as it does today.

Today postEvent puts a PostEvent on operQueue, and Update keeps dequeuing until Count is zero. Because the count is read on every pass, an operation queued by a receiver during the loop runs in the same call, as the comment there says. That suits immediate follow-ups, but nothing in the queue can express "not yet". A receiver that wants its reply to arrive on a later update has to remember the event and count updates itself. Role registers modifiers as receivers, and timed effects are probably where this matters most.

I could put a waiting operation on operQueue that re-enqueues itself until its time comes. That fails here, since the loop only stops on an empty queue: the operation would be dequeued again at once and burn through its whole delay in one Update. So waiting events need a place of their own. I keep them in a list called delayed, each entry holding its PostEvent and the number of updates left. Update first counts them down and moves the due ones to operQueue, and then the existing loop delivers them. I count in updates rather than in seconds because Update takes no time argument, and a count keeps the outcome tied to battle steps instead of a clock.

Take a receiver that handles event A and posts B. With postEvent, Count goes from 0 back to 1 and B fires before that Update returns, which stays so. With postEventLater(B, 2), B enters the list with updatesLeft at 2 and the running Update finishes without it. The next Update lowers it to 1 and keeps it; the one after lowers it to 0, queues it and fires it. With a delay of 1, B fires in the very next Update.

The countdown happens once, before the loop, so an event posted from inside a receiver never has the current Update counted against it. No receiver runs during the countdown either, so the list cannot grow while it is being walked. Due events join operQueue behind whatever is already there, which means a registration queued before that Update takes effect before the delayed event is fired. Events due together keep the order in which they were posted. A delay of zero or less has nothing to wait for, so it goes straight to postEvent. Reset has to replace the list along with the other collections, otherwise an event from a finished battle could fire in the next one.

Tests should pin down delays of 1 and 2 posted from inside a receiver, checking that nothing arrives in the current Update and that delivery falls on the exact later one. They should also cover two events due together arriving in posting order, a delay of 0 matching postEvent, a receiver registered just before the due Update still getting the event, and Reset discarding an event that is waiting.

@@ -55,8 +55,15 @@
         /// across receivers is not defined.
         /// </summary>
         public HashSet<EventReceiver> receivers = new HashSet<EventReceiver>();
+        private class DelayedOperation
+        {
+            public Operation oper;
+            public int updatesLeft;
+        }
+        private List<DelayedOperation> delayed = new List<DelayedOperation>();
         public void Reset()
         {
+            this.delayed = new List<DelayedOperation>();
             this.operQueue = new Queue<Operation>();
             this.evtQueue = new Queue<BattleEvent>();
             this.receivers = new HashSet<EventReceiver>();
@@ -81,6 +88,7 @@
         }
         public void Update()
         {
+            queueDueEvents();
             // Count is checked on every pass, so operations that receivers queue while this loop
             // runs are done in the same call.
             while (operQueue.Count != 0)
@@ -89,9 +97,36 @@
                 oper.Do();
             }
         }
+        private void queueDueEvents()
+        {
+            int i = 0;
+            while (i < delayed.Count)
+            {
+                DelayedOperation item = delayed[i];
+                item.updatesLeft--;
+                if (item.updatesLeft > 0)
+                {
+                    i++;
+                    continue;
+                }
+                operQueue.Enqueue(item.oper);
+                delayed.RemoveAt(i);
+            }
+        }
         public void postEvent(BattleEvent evt)
         {
             operQueue.Enqueue(new PostEvent(evt));
+        }
+        /// <summary>
+        /// Posts an event that fires in the given number of Update calls from now; 1 is the next
+        /// call, and an Update already running does not count. Zero or less acts as postEvent.
+        /// </summary>
+        public void postEventLater(BattleEvent evt, int updates)
+        {
+            if (updates <= 0)
+                postEvent(evt);
+            else
+                delayed.Add(new DelayedOperation { oper = new PostEvent(evt), updatesLeft = updates });
         }
         public void sendEvent(BattleEvent evt)
         {
